A conversation can add hotlinks but can never drop one. Once an item is registered, its advise loop keeps running and its item handle stays allocated until the whole conversation is stopped or disposed. A consumer that stops watching a contract has no clean way to tell the server to stop pushing updates for those items.

Callers need a way to unregister an item by name. It should stop the advise loop if one is running, free the item handle, and forget the callback. It must also be safe to call from inside a value or status callback.

Today `DdeConversationCore` keeps every hotlink in two places. `_hotlinksByItem` holds all registered hotlinks under a case-insensitive key. `_hotlinksByHandle` holds only the active ones, keyed by the item handle that ADVDATA reports. `RegisterHotlink` only ever adds to the first map. `ActivateHotlink` creates a string handle, starts an ADVSTART loop and adds to the second map. The only teardown is `DeactivateHotlinks`, which frees every handle at once and marks everything Pending, and it runs only from `Stop` or after a disconnect. So a subscription that is no longer wanted keeps receiving ADVDATA for the life of the conversation. Every later reconnect re-activates it, and its callback keeps firing into an object that may have nothing to do with it any more. Registrations come through a shared subscription per contract, one hotlink per field, so this adds up as contracts come and go.

I want a public `UnregisterHotlink(string item)` that returns whether anything was removed. It looks the item up the same way registration does, ignoring case. So `UnregisterHotlink("tx00.125")` removes a hotlink registered as "TX00.125". Because a duplicate registration returns the existing hotlink, removal is shared as well: two callers that registered the same item lose it together. The summary comment on `_hotlinksByItem` has to say that.

Here is what happens to a removed hotlink. It is taken out of `_hotlinksByItem` with `Remove(item, out var hotlink)`. Its `ItemHandle` is zeroed and `HasReceivedValue` is cleared. If it had a handle, I remove that handle's entry from `_hotlinksByHandle`, but only when the entry points at this very hotlink. Then I raise one final `HotlinkStatusChanged` with Pending and a message saying the subscription was cancelled, so observers keyed by item get a last word. Zeroing `ItemHandle` matters for more than cleanliness. `RequestSnapshot` already skips hotlinks whose handle is zero, so a snapshot loop that is walking a hotlink array does nothing for a hotlink unregistered halfway through. And because the state becomes Pending, the `hotlink.State == Active` check after `ActivateHotlink` in `TryActivateOnePendingHotlink` skips the snapshot when a status handler removes the hotlink it has just activated.

Stopping the server side means an ADVSTOP transaction on the conversation for that item handle. After that the handle is freed with `FreeStringHandle`. The ADVSTOP code is not among the constants this class already uses, so I define it here as a private constant, `XtypAdvStop = 0x8040` (notification class plus 0x0040). I pass it through the same `ClientTransaction` call shape and the same 2000 ms timeout that ADVSTART uses. The result is ignored. If the server refuses, the handle is freed anyway, and any later ADVDATA for it finds no entry in `_hotlinksByHandle` and is returned unacknowledged, as unknown items already are. ADVSTOP is only sent when `IsConnected` is true. When the conversation is down there is no loop to stop, and only the handle is freed.

The harder part is where unregistration can be called from. User code runs inside `DdeCallback` in two ways: `hotlink.ValueReceived` on ADVDATA, and the status events raised by `MarkHotlinksPending` and `ScheduleRetry` on disconnect. I don't want to issue a synchronous DDE transaction from inside the DDEML callback. The class already avoids freeing item handles there; the disconnect branch explicitly leaves them for `DeactivateHotlinks` on the next Tick. Throwing is not an option either, because an exception would unwind through native code.

So I defer that work. `DdeCallback` keeps its thread check and then increments a `_callbackDepth` counter around a new private `HandleCallback`, which holds the existing body unchanged. I use a depth counter rather than a flag because DDEML can deliver callbacks nested inside our own synchronous transactions. While the depth is above zero, unregistration pushes the handle onto `_retiredItemHandles` instead of releasing it. `Tick` drains that list on every call before its reconnect check, whether connected or not, and `Stop` drains it right after `DeactivateHotlinks`, while the instance is still initialized. At that point in `Stop` the conversation handle is already zero, so the drain only frees.

One subtle case comes from DDEML string handles being reference counted per string. Suppose a hotlink is unregistered inside a callback, leaving handle h queued. The same item is then registered again and activated before the next Tick. `CreateStringHandle` will probably hand back h again, and `_hotlinksByHandle[h]` now maps to the new hotlink. Draining the old entry with an unconditional ADVSTOP would kill the new advise loop. So the release helper sends ADVSTOP only when `_hotlinksByHandle` has no entry for the handle. It always frees once, which drops just the reference the removed hotlink held. The same order applies in the immediate path: the map entry is removed first, then the helper checks. Item keys are case-insensitive, so two live hotlinks cannot otherwise share a handle.

The second hazard is re-entrancy while enumerating. `DeactivateHotlinks` and `MarkHotlinksPending` both loop over `_hotlinksByItem.Values` and call `SetHotlinkState`, which raises `HotlinkStatusChanged` synchronously. A handler that unregisters anything would modify the dictionary mid-enumeration and throw. Both loops therefore iterate a `ToArray()` snapshot and skip any hotlink that is no longer the registered instance for its item. That check is a small `IsRegistered` helper comparing by reference, so a removed-then-re-registered item is not mistaken for the old object. A skipped hotlink has already had its handle dealt with by the unregistration itself, so nothing is freed twice.

I considered not raising an event on removal. But observers that track states by item would then keep a stale Active entry forever. The enum has no "removed" value, and adding one is outside this class. Pending with an explanatory error is the honest choice: the hotlink object the caller may still hold will never be driven again. The change of state plus the new error text passes `SetHotlinkState`'s equality check, so the event does fire.

`_nextActivationIndex` needs no change. `TryActivateOnePendingHotlink` reduces it modulo the current array length on every call, so after a removal it still lands in range. It may start one position later than strictly fair, which is harmless. `GetInitialQuoteHotlinks` filters on Active from the live map, so removed items simply drop out of the prefix grouping. With X.125 removed and X.7 still active, X.7 becomes the snapshot representative.

Here is an example. "TX00.125" is active on handle h while connected. Today there is no call that affects it short of `Stop`, and ADVDATA keeps arriving. With the change, calling `UnregisterHotlink("TX00.125")` from the dispatcher sends ADVSTOP for h, frees h, fires one event (Pending, "已取消 DDE hotlink 訂閱。") and returns true. A second call returns false and does nothing. The same call made inside that item's `ValueReceived` also returns true and fires the event immediately. It queues h, and the next `Tick` sends ADVSTOP and frees h if still connected, or only frees h if the conversation dropped in between.

The comment on `Stop` about teardown order gains the retired handles, and the `Tick` body gets a short note on why the drain runs first. The existing comment that the disconnect branch does not free item handles stays true.

Tests should pin down several things. An active unregister calls ADVSTOP then frees exactly once. Unregister while waiting to connect, after a disconnect, frees the stale handle, sends no transaction, and a later Tick's `DeactivateHotlinks` does not free it again. Unregister from inside an ADVDATA callback issues no transaction until the next Tick. The re-register case frees once but stops the loop zero times. Unregister from a `HotlinkStatusChanged` handler during `Stop` must not throw. Finally, an unknown or already-removed item returns false without raising an event.

@@ -14,14 +14,20 @@
     private readonly int _ownerThreadId;
     /// <summary>
     /// Keys ignore case, so two registrations differing only in case share one hotlink and the
-    /// first callback.
+    /// first callback, and unregistering either spelling removes it for both.
     /// </summary>
     private readonly Dictionary<string, DdeConversationHotlink> _hotlinksByItem = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds only active hotlinks, keyed by the item handle that ADVDATA reports.
     /// </summary>
     private readonly Dictionary<nint, DdeConversationHotlink> _hotlinksByHandle = [];
+    /// <summary>
+    /// Item handles of hotlinks unregistered inside the DDE callback; their advise loop is stopped
+    /// and the handle freed on the next Tick or Stop, outside the callback.
+    /// </summary>
+    private readonly List<nint> _retiredItemHandles = [];
     private int _nextActivationIndex;
+    private int _callbackDepth;
     private nint _serviceHandle;
     private nint _topicHandle;
     private nint _conversationHandle;
@@ -33,6 +39,10 @@
     private DdeConversationState _state;
     private string? _lastError;
     private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// XTYP_ADVSTOP: XCLASS_NOTIFICATION | 0x0040.
+    /// </summary>
+    private const int XtypAdvStop = 0x8040;
 
     public DdeConversationCore(string service, string topic, IDdeConversationNative? native = null, TimeProvider? timeProvider = null)
     {
@@ -70,6 +80,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes the hotlink for the item, ignoring case. An active hotlink has its advise loop
+    /// stopped and its item handle freed; inside the DDE callback both wait for the next Tick.
+    /// Returns false when the item is not registered.
+    /// </summary>
+    public bool UnregisterHotlink(string item)
+    {
+        EnsureOwnerThread();
+        ThrowIfDisposed();
+
+        if (!_hotlinksByItem.Remove(item, out var hotlink))
+        {
+            return false;
+        }
+
+        var itemHandle = hotlink.ItemHandle;
+        hotlink.ItemHandle = nint.Zero;
+        hotlink.HasReceivedValue = false;
+        if (itemHandle != nint.Zero)
+        {
+            if (_hotlinksByHandle.TryGetValue(itemHandle, out var mapped) && ReferenceEquals(mapped, hotlink))
+            {
+                _hotlinksByHandle.Remove(itemHandle);
+            }
+
+            // No synchronous transaction runs inside the DDEML callback, so ADVSTOP waits for Tick.
+            if (_callbackDepth > 0)
+            {
+                _retiredItemHandles.Add(itemHandle);
+            }
+            else
+            {
+                ReleaseItemHandle(itemHandle);
+            }
+        }
+
+        // The last event for the item; the returned hotlink is no longer driven by this conversation.
+        SetHotlinkState(hotlink, DdeConversationHotlinkState.Pending, "已取消 DDE hotlink 訂閱。");
+        return true;
+    }
+
     public void Start()
     {
         EnsureOwnerThread();
@@ -92,6 +143,9 @@
         {
             return;
         }
+
+        // Handles retired inside the callback are released on every Tick, connected or not.
+        ReleaseRetiredItemHandles();
 
         // Does nothing before the deadline, so the caller must call Tick periodically.
         if (_state == DdeConversationState.WaitingToConnect && _timeProvider.GetUtcNow() >= _nextAttemptAt)
@@ -179,8 +233,8 @@
             return;
         }
 
-        // Order: conversation, then item handles, then topic and service handles, then the
-        // instance.
+        // Order: conversation, then item handles (including ones retired inside the callback),
+        // then topic and service handles, then the instance.
         if (_conversationHandle != nint.Zero)
         {
             _native.Disconnect(_conversationHandle);
@@ -188,6 +242,7 @@
         }
 
         DeactivateHotlinks();
+        ReleaseRetiredItemHandles();
 
         if (_topicHandle != nint.Zero)
         {
@@ -276,6 +331,21 @@
             return nint.Zero;
         }
 
+        // Callbacks can nest inside synchronous transactions, so a depth rather than a flag marks
+        // that user code runs inside the callback.
+        _callbackDepth++;
+        try
+        {
+            return HandleCallback(uType, hConv, hsz2, hData);
+        }
+        finally
+        {
+            _callbackDepth--;
+        }
+    }
+
+    private nint HandleCallback(int uType, nint hConv, nint hsz2, nint hData)
+    {
         var callbackType = uType & DdeNative.XTYP_MASK;
         if (callbackType == (DdeNative.XTYP_ADVDATA & DdeNative.XTYP_MASK) && _hotlinksByHandle.TryGetValue(hsz2, out var hotlink))
         {
@@ -361,8 +431,14 @@
 
     private void DeactivateHotlinks()
     {
-        foreach (var hotlink in _hotlinksByItem.Values)
-        {
+        // A snapshot, so a status handler may unregister hotlinks while this loop raises events.
+        foreach (var hotlink in _hotlinksByItem.Values.ToArray())
+        {
+            if (!IsRegistered(hotlink))
+            {
+                continue;
+            }
+
             if (hotlink.ItemHandle != nint.Zero)
             {
                 _ = _native.FreeStringHandle(_instanceId, hotlink.ItemHandle);
@@ -379,11 +455,48 @@
 
     private void MarkHotlinksPending()
     {
-        foreach (var hotlink in _hotlinksByItem.Values)
-        {
+        foreach (var hotlink in _hotlinksByItem.Values.ToArray())
+        {
+            if (!IsRegistered(hotlink))
+            {
+                continue;
+            }
+
             hotlink.HasReceivedValue = false;
             SetHotlinkState(hotlink, DdeConversationHotlinkState.Pending, "等待 DDE conversation 恢復。");
         }
+    }
+
+    private bool IsRegistered(DdeConversationHotlink hotlink)
+    {
+        return _hotlinksByItem.TryGetValue(hotlink.Item, out var current) && ReferenceEquals(current, hotlink);
+    }
+
+    private void ReleaseRetiredItemHandles()
+    {
+        if (_retiredItemHandles.Count == 0)
+        {
+            return;
+        }
+
+        var itemHandles = _retiredItemHandles.ToArray();
+        _retiredItemHandles.Clear();
+        foreach (var itemHandle in itemHandles)
+        {
+            ReleaseItemHandle(itemHandle);
+        }
+    }
+
+    private void ReleaseItemHandle(nint itemHandle)
+    {
+        // A handle shared with a hotlink registered again for the same item keeps its advise loop;
+        // only the reference held by the removed hotlink is freed.
+        if (IsConnected && !_hotlinksByHandle.ContainsKey(itemHandle))
+        {
+            _ = _native.ClientTransaction(nint.Zero, 0, _conversationHandle, itemHandle, DdeNative.CF_TEXT, XtypAdvStop, 2000);
+        }
+
+        _ = _native.FreeStringHandle(_instanceId, itemHandle);
     }
 
     private void SetHotlinkState(DdeConversationHotlink hotlink, DdeConversationHotlinkState state, string? error)
